A completed corporate message is removed from Cosmos as soon as its expiration date passes, and almost at once if that date is already behind us. Without an expiration date it lasts ten minutes. Callers have no way to keep a finished message a little longer for support or review.

Let callers ask for extra retention time when they create a message for storage, complete it, or refresh its expiry. The extra time comes on top of what applies today, and negative values are rejected. Callers who ask for nothing keep today's behaviour, and the stored document gains no new field.

The ttl on this class decides how long Cosmos keeps a document after its last write. The comment on the property says only completed messages get one, and that a negative value means no expiration. So completing a message is the moment its removal gets scheduled, and the length of that schedule is entirely fixed by SetTtl.

For a completed message the method starts from a default of 600 and then tries to replace it with the seconds between now and ExpirationDate, floored at 1. If ExpirationDate is null, reading its Value throws, the catch swallows that, and 600 stays. None of this takes input from the caller: the constructor receives a tenant, a site and a message, and SetStatus receives only a status.

The awkward case is the floor. A message that expired two hours ago and is completed now gets a ttl of 1, so it becomes eligible for removal a second after it is written. That is reasonable for pure cleanup, but anyone who wants to look back at what was sent has practically no window. The only workaround is to overwrite ttl by hand after every call that recalculates it, which is easy to forget because SetStatus recalculates it too.

I want the retention to be extra time on top of the value the method computes today, not a new end date measured from ExpirationDate. Measured from the date, one day of retention on a message that expired a week ago would still be in the past, and the floor would turn it into 1 again. Added on top of the floored value, the same request gives 86401, which is what someone asking for a day expects.

The other cases follow from the same rule. A completed message expiring in 90 minutes gets about 5400 today; with a day of retention it gets about 91800, and without retention it still gets 5400. A completed message with no ExpirationDate gets 600 today and 87000 with a day. Because the addition sits after the try and catch, it applies to both the computed value and the default, and I do not need a separate rule for the null date.

The retention has to be remembered on the instance. A message is probably not completed yet when it is wrapped for storage, so a value given to the constructor and used only there would usually have no effect. Keeping it in a field means a later SetStatus to Completed picks it up, and so does a plain SetTtl. When a message is loaded and completed in one step, the caller can instead hand the retention over together with the status.

I make that field private on purpose. A public property would probably be picked up by the serializer and become part of the stored document, and saved data should not change shape for this. The price is that a reloaded message no longer knows its retention; only the ttl that came out of it is stored. Code that reloads a completed message and recalculates its ttl has to pass the retention again, and the field's comment makes clear that only the resulting ttl is meant to be stored.

Existing signatures stay exactly as they are. I add overloads rather than optional parameters, so already compiled callers keep binding to the same members. The current three-argument constructor forwards with TimeSpan.Zero, and a zero retention returns the computed ttl untouched. BuildPartitionKey, which the container explorer calls, and the Entity_Type constant, which the broadcast center compares against, are not affected.

Negative retention needs a decision. Letting it through could shorten the ttl and even push it below zero, and since negative means no expiration, a request to remove sooner could end up keeping the document forever. I reject it with an ArgumentOutOfRangeException. In the status overload the check runs before the status is changed, so a bad argument does not leave the message completed with a stale ttl.

Very large values matter as well, because Cosmos only accepts an item ttl that fits in a 32-bit signed integer. TimeSpan.MaxValue is far beyond that, so the sum is capped at int.MaxValue, about 68 years. The long addition itself cannot overflow, since the seconds in any TimeSpan and any DateTime difference are tiny compared with the range of long. I apply the cap only when a retention is given, because capping the plain calculation would change results for callers who asked for nothing.

Fractions of a second are rounded up, so a retention of 500 milliseconds counts as one second and not as zero. Cosmos works in whole seconds here, and rounding down would keep a document for slightly less than was requested. Nobody is likely to depend on this, but it is better to fix the direction than leave it to the banker's rounding in Convert.ToInt64.

The existing SetStatus hides the base method, so calling it through a CorporateMessage reference skips the ttl refresh. The overload with a retention is declared on this class and goes through the hiding method, so anyone using it gets the refresh. I leave the hiding itself alone, because changing it would reach into the base class. The comments on ttl and on the calculation do need adjusting, since time left until ExpirationDate is no longer the whole answer once a retention is set.

Tests should pin the three completed cases with and without a retention: a future date, a past date and a null date, allowing a second or two where the clock is involved. They should also check that a retention given to the constructor survives until a later completion, that a message which is not completed stays at -1 whatever the retention, that a negative value throws without changing the status, and that TimeSpan.MaxValue ends at int.MaxValue. One more worth having serializes a message with a retention and confirms that only ttl reflects it.

@@ -19,21 +19,42 @@
 
         /// <summary>
         /// Used by Cosmos to automatically remove records on its own.
-        /// ttl in seconds; only completed messages get one (the time left until ExpirationDate)
+        /// ttl in seconds; only completed messages get one (the time left until ExpirationDate,
+        /// plus the retention when the caller asked for one)
         /// negative values: no expiration
         /// </summary>
         public long ttl { get; set; } = -1;
 
+        /// <summary>
+        /// Largest ttl Cosmos accepts on an item.
+        /// </summary>
+        private const long MaxTtl = int.MaxValue;
+
+        /// <summary>
+        /// Extra time a completed message is kept on top of its normal ttl. Deliberately a private
+        /// field: only the resulting ttl belongs in the stored document.
+        /// </summary>
+        private TimeSpan completedRetention = TimeSpan.Zero;
+
 
         public CosmosCorporateMessage()
         {
         }
 
-        public CosmosCorporateMessage(string tenantId, string siteId, CorporateMessage msg) : base(msg)
+        public CosmosCorporateMessage(string tenantId, string siteId, CorporateMessage msg)
+            : this(tenantId, siteId, msg, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the message for the given extra time once it is completed, whether it is
+        /// completed already or only later through this instance.
+        /// </summary>
+        public CosmosCorporateMessage(string tenantId, string siteId, CorporateMessage msg, TimeSpan retention) : base(msg)
         {
             TenantId = tenantId;
             SiteId = siteId;
-            SetTtl();
+            SetTtl(retention);
         }
 
         /// ---------------------------------------------------------
@@ -56,6 +77,10 @@
         /// </summary>
         public string id => this.Id ?? "?"; // unfortunately Cosmos must have the field named 'id'
 
+        /// <summary>
+        /// Recalculates the ttl from the current status, using the retention last given to this
+        /// instance (none unless the caller asked for one).
+        /// </summary>
         public void SetTtl()
         {
             // Reset first so a message moved out of Completed loses any ttl set earlier and is
@@ -67,16 +92,31 @@
                 this.ttl = 600;
                 try
                 {
-                    // Seconds left until ExpirationDate, floored at 1 so an already expired
-                    // message gets a positive ttl; e.g. expiring in 90 minutes gives 5400. A null
-                    // ExpirationDate throws and the 600 default stays.
+                    // Before any retention: seconds left until ExpirationDate, floored at 1 so an
+                    // already expired message gets a positive ttl; e.g. expiring in 90 minutes
+                    // gives 5400. A null ExpirationDate throws and the 600 default stays.
                     ttl = Math.Max(1, Convert.ToInt64((this.ExpirationDate.Value - DateTime.UtcNow).TotalSeconds));
                 }
                 catch
                 {
                     // ignore, default value is set
                 }
-            }
+
+                // On top of either value above, so an already expired message is kept for the
+                // whole retention as well.
+                this.ttl = AddRetention(this.ttl, this.completedRetention);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the ttl and keeps a completed message for the given time after it would
+        /// normally be removed; e.g. one day on a message expiring in 90 minutes gives 91800.
+        /// The retention stays in effect for later status changes on this instance.
+        /// </summary>
+        public void SetTtl(TimeSpan retention)
+        {
+            this.completedRetention = CheckRetention(retention);
+            this.SetTtl();
         }
 
         /// <summary>
@@ -87,6 +127,16 @@
         {
             base.SetStatus(status);
             this.SetTtl();
+        }
+
+        /// <summary>
+        /// Sets the status and the extra time the message is kept once it is completed.
+        /// </summary>
+        public void SetStatus(MessageStatus status, TimeSpan retention)
+        {
+            // Checked first, so an invalid retention leaves the status untouched.
+            this.completedRetention = CheckRetention(retention);
+            this.SetStatus(status);
         }
 
         /// ---------------------------------------------------------
@@ -103,6 +153,31 @@
         }
 
         public static string BuildPartitionKey(string siteId) => Entity_Type + siteId;
+
+        /// <summary>
+        /// Adds the retention in whole seconds, rounded up and capped at what Cosmos accepts.
+        /// Without a retention the ttl is returned as it is.
+        /// </summary>
+        private static long AddRetention(long ttl, TimeSpan retention)
+        {
+            if (retention == TimeSpan.Zero)
+            {
+                return ttl;
+            }
+
+            return Math.Min(MaxTtl, ttl + Convert.ToInt64(Math.Ceiling(retention.TotalSeconds)));
+        }
+
+        private static TimeSpan CheckRetention(TimeSpan retention)
+        {
+            // A negative retention could push the ttl below zero, which means "no expiration".
+            if (retention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention cannot be negative.");
+            }
+
+            return retention;
+        }
 
         public override string ToString()
         {
